When an exam arrives whose code matches one exported earlier, the auto export writes the same file names again and the earlier report is silently replaced. Sites that treat the output folder as an archive lose the first result. Add a setting, `Plugin.AutoExport.KeepExisting`, that leaves earlier files alone and gives the new export a numbered name instead, such as `A1_2` when `A1` is in use. All formats of one exam must still share one base name, and the log should say when another name is used. With the setting off, exports behave as they do today.

The output name comes from one thing only: the trimmed exam code. The comment above `examFilename` says it is the base filename shared by all formats, and each enabled format appends its own extension to `aeOutput`. Nothing in that name tells two exams with the same code apart, and the comment above the three calls states the result outright: each call overwrites any existing file with the same name.

That is fine when the folder is a drop box that another system empties, and it is the right default for a corrected exam that should replace its earlier export. It is wrong when the folder is the record. A code that is used twice, because of a follow-up or a repeated number, costs the site the first report, and neither the log nor the callback mentions it. The exporter can check at that moment whether the file exists, so this is the place to offer a choice.

I want the choice to be a boolean setting read next to the others, in the same way as `CreateSubFolder`. Making numbered names the only behaviour would break anyone who relies on finding the latest report under the plain code, so it has to be opt-in. An absent key probably reads as false through `GetValue<bool>`, as it would for the neighbouring flags; that is worth confirming against the configuration class before release.

Take an exam with code `A1`, image and XML enabled, and a folder that already holds `A1.jpg` and `A1.xml`. Today `aeOutput` ends in `A1`, the two calls receive `A1.jpg` and `A1.xml`, and both old files are replaced. With the setting on, `A1` is found to be in use, `A1_2` is tried and is free, and the calls receive `A1_2.jpg` and `A1_2.xml`. The first pair stays untouched. A third exam with that code gets `A1_3`.

The simplest alternative is to let each exporter pick its own free name just before it writes. I reject that because the formats would drift apart. If the image of the first exam failed to render, only `A1.xml` exists, and the second exam would produce `A1.jpg` next to `A1_2.xml`. A reader of the folder would then pair the image of one exam with the data of another. Choosing the base name once, before any exporter runs, keeps the set together.

The same concern decides which files count as a clash. I check all three extensions, not just those of the enabled formats. Suppose the folder holds `A1.jpg` from a time when only images were exported, and the site has since switched to JSON. Checking enabled formats only would call `A1` free and put `A1.json` of a new exam beside the old image. Checking every extension gives `A1_2.json`, which is slightly more cautious and never misleading.

This means the list of extensions and the names passed to the exporters have to agree. At present the extensions are literals at the three call sites. A second set of literals in the lookup could fall out of step, so I move them into constants, build the list from those constants and use them at the call sites too. The values remain `.jpg`, `.xml` and `.json`, so the file names on disk do not change because of this.

A timestamp suffix would avoid the search, but it makes names harder to predict, and two arrivals within the same second would clash again unless the precision were raised. A counter that starts at 2 reads naturally as the second export under this code. The search tests the plain name first, so a folder without a clash gives exactly the name used today, even with the setting on. It stops at the first free number, so a deleted `A1_2` set leaves a gap that the next export fills.

A code can itself look like a numbered name. If an exam with code `A1_2` arrives after a second `A1` has taken that name, it becomes `A1_2_2`. That is ugly but correct, since nothing is lost and the lookup treats every candidate alike. The number goes at the end of the path that is already built from the code, and the search runs after `EnsureDirectory`, so it looks in the folder that is about to be written.

There is a limit I accept: the search and the write are separate steps, so two exports of the same code running at the same instant could settle on the same name. Reserving the name with an empty file would close that gap, but it would leave empty reports behind when an exporter fails. Arrivals with one code at the same moment are probably very rare, and I prefer the simple version. Likewise, the same exam arriving twice yields two sets; with the setting on, that is what keeping existing files means.

Someone looking for a report under the plain code needs a hint when it lands elsewhere, so I log one line with both paths when the name differs. The existing configuration debug line stays as it is, in case anyone matches on its text, and the callback still only signals what it signals now. The settings view model already writes other keys under the `Plugin.AutoExport` prefix, so a switch for this one could follow there, but the plugin does not depend on it. The file's opening comment and the two comments about names need to mention the numbered case.

A test should pin four things against a temporary folder. With the setting off and `A1.json` present, the file is replaced and no `A1_2.json` appears. With it on and an empty folder, the plain name is used. With it on and only `A1.xml` present, every enabled format goes to `A1_2`, including those that had no file. With `A1.jpg` and `A1_2.xml` present, the result is `A1_3`, which covers both the counting and the mixed extensions.

@@ -2,7 +2,8 @@
  * When an exam arrives, this plugin writes that exam's report into a configured folder as a JPEG
  * image, as XML, as JSON, or as any mix of these. OnExecute reads the configuration flags, checks
  * the output path and the exam code, and makes sure the target file stays inside the output
- * folder. It then creates the folder and calls each enabled exporter in turn. The XML and JSON
+ * folder. It then creates the folder, picks a numbered name if KeepExisting is set and the plain
+ * one is in use, and calls each enabled exporter in turn. The XML and JSON
  * exporters flatten the exam into ExamBasic through ToExamBasic, and the image exporter renders a
  * Telerik report template. Each exporter catches and logs its own failure and returns a bool that
  * OnExecute ignores, so one failing format does not stop the others.
@@ -24,6 +25,13 @@
 {
     public class Plugin : IPlugin, IPluginMetaDataProvider
     {
+        // The file extension of each format. They are also listed together, because a base
+        // filename counts as in use when a file with any of them exists.
+        private const string ImageExtension = ".jpg";
+        private const string XmlExtension = ".xml";
+        private const string JsonExtension = ".json";
+        private static readonly string[] ExportExtensions = { ImageExtension, XmlExtension, JsonExtension };
+
         /// <summary>
         /// A new metadata object is built on each access. It binds the plugin to the ExamArrived
         /// event with order 200 and places it behind the AutoExport ACL entry.
@@ -55,6 +63,7 @@
                 var autoExportConfigJson = config.GetValue<bool>("Plugin.AutoExport.ExportJson");
                 var autoExportConfigOutput = config.GetStringValue("Plugin.AutoExport.Output");
                 var autoExportCreateSubFolder = config.GetValue<bool>("Plugin.AutoExport.CreateSubFolder");
+                var autoExportKeepExisting = config.GetValue<bool>("Plugin.AutoExport.KeepExisting");
 
                 context.Log.Debug($"AutoExportPlugin is configurated as ExportImage={autoExportConfigImage}, ExportXml={autoExportConfigXml}, ExportJson={autoExportConfigJson}");
                 // If no format flag is set, the method returns early without invoking the
@@ -81,7 +90,8 @@
                     : autoExportConfigOutput;
 
                 // The trimmed exam code is the base filename shared by all formats, so one exam
-                // yields files such as code.jpg, code.xml and code.json.
+                // yields files such as code.jpg, code.xml and code.json. With KeepExisting on, a
+                // number is added to it further down when the plain name is in use.
                 var examFilename = exam.Code?.Trim();
                 if (string.IsNullOrEmpty(examFilename))
                 {
@@ -101,22 +111,34 @@
                     }
                     //ensure the output directory exist
                     context.Workspace.EnsureDirectory(output);
+                    // With KeepExisting on, the name is chosen once, before any format is
+                    // written, so all files of this exam share the same base filename.
+                    if (autoExportKeepExisting)
+                    {
+                        var freeOutput = FindFreeOutput(aeOutput);
+                        if (freeOutput != aeOutput)
+                        {
+                            context.Log.Info($"AutoExport, {aeOutput} is already in use, export as {freeOutput} instead.");
+                            aeOutput = freeOutput;
+                        }
+                    }
                     // The three formats are written one after another. Each call overwrites any
-                    // existing file with the same name.
+                    // existing file with the same name, which is how a repeated exam code replaces
+                    // the earlier export when KeepExisting is off.
                     if (autoExportConfigImage)
                     {
-                        var reportOutput = aeOutput + ".jpg";
+                        var reportOutput = aeOutput + ImageExtension;
                         var reportTemplate = config.GetStringValue("ReportTemplate");
                         TryExportReportAsImage(context, reportOutput, reportTemplate);
                     }
                     if (autoExportConfigXml)
                     {
-                        var reportOutput = aeOutput + ".xml";
+                        var reportOutput = aeOutput + XmlExtension;
                         TryExportReportAsXml(context, reportOutput);
                     }
                     if (autoExportConfigJson)
                     {
-                        var reportOutput = aeOutput + ".json";
+                        var reportOutput = aeOutput + JsonExtension;
                         TryExportReportAsJson(context, reportOutput);
                     }
                 }
@@ -145,6 +167,37 @@
             }
             var full = Path.GetFullPath(path);
             return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the given base path when no exported file uses it yet. Otherwise "_2", "_3" and
+        /// so on is appended until a free one is found. For example, with "A1.jpg" and "A1_2.xml"
+        /// in the folder, "A1" becomes "A1_3".
+        /// </summary>
+        private static string FindFreeOutput(string aeOutput)
+        {
+            var candidate = aeOutput;
+            for (var number = 2; IsOutputInUse(candidate); number++)
+            {
+                candidate = $"{aeOutput}_{number}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// All extensions are checked, including those of disabled formats, so a new export does
+        /// not share its base filename with files left by another exam.
+        /// </summary>
+        private static bool IsOutputInUse(string candidate)
+        {
+            foreach (var extension in ExportExtensions)
+            {
+                if (File.Exists(candidate + extension))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
